Slice charts set to two or three values always fill the whole shape with those values, so 30 and 45 look the same whether the capacity is 75 or 200. Only the percentage type shows what is left over. Let these two chart types optionally take a total as a further decimal input and draw the unused part as a last slice in its own configurable color. Leave that slice out when the total is missing or already used up. The option must be off by default, appear only for these two types, and leave existing charts unchanged.

The two-value and three-value branches read their decimals, pair them with Color1 to Color3 and hand the list over as it is. Nothing in them knows about a whole that the values belong to. The only whole a viewer can infer is the sum of the slices, which is wrong for anything like storage used by two systems out of a fixed capacity.

The percentage branch just above already solves this for one value: its second slice is 100 - val in Color2. So the idea of a remainder is present in this class, but tied to one input and a total of 100. What I want is the same idea for the other two fixed-value types, with a total that the flow supplies.

Take Value1 = 30 and Value2 = 45. Today the chart gets two slices, 30 in Color1 and 45 in Color2, which a proportional chart draws as 40 and 60 percent. With the new setting on and a total of 200, it gets 30, 45 and a third slice of 125 in the remainder color, so the shares become 15, 22.5 and 62.5 percent. With the setting off, the result is still exactly the two slices of today.

A flow author can work around this now by choosing the three-value type and computing the third number in an earlier step. That wastes the third value, does not work at all for three real values, and leaves the author to guard against a negative result. The subtraction belongs here, next to the one the percentage type already does.

The total could be a number typed into the step's settings or an input of the step. I choose an input, because capacities and budgets usually come from the same data as the values, and the values themselves already arrive that way. The input is declared only while the setting is on, so an existing flow is not suddenly asked to map something it has never heard of. For the same reason the key is read only while the setting is on.

Adding new members to SliceChartType would be another route, one per combination with a remainder. That adds two more fixed-value types to the existing three and means every place that compares chart types has to learn the new ones. A boolean beside the existing type says the same thing with less, and it keeps its stored state when someone switches the type back and forth.

The two branches differ only in how many values they read, and adding the remainder to each would copy the same block twice. I fold them into one builder driven by a list of input names. InputData uses that same list, which also removes a weakness its comment admits: the declared names have to match the keys that are read, and so far only care keeps them in step. For these two types the match now holds by construction.

The handling of missing values stays. A null Value2 still becomes a zero-sized slice in Color2, and any non-null value is still unboxed with a decimal cast, so another boxed type still throws. With Value1 = 30, Value2 null and a total of 100, the new setting gives 30, 0 and 70. The total goes through the same reading helper, so a wrongly typed total fails in the same way as a wrongly typed value.

The remainder slice needs a rule for totals that leave nothing. With 50, 40 and 30 against a total of 100, the values add up to 120, and a plain subtraction would give a slice of -20, which makes no sense in a chart. I add the slice only when the total is above the sum, so this case yields the three value slices and nothing more. A total equal to the sum also gives no extra slice, which avoids a stray zero label when values are shown.

A missing total reads as 0, and I also require the total to be positive. Without that, a negative value combined with a missing total would produce a remainder out of nowhere: -5 against 0 would leave 5. The sum is computed only when the setting is on, so charts that do not use it go through no new arithmetic.

The color gets its own setting instead of reusing Color3. In the three-value type Color3 is taken, and in the two-value type it is hidden, so reuse would give one setting two meanings. I default it to light gray so that the unused part recedes behind the red, blue and yellow defaults. If someone clears it, the slice carries a null color, and the default palette probably fills it as it does for the other slices; the field comment says so.

The designer side follows the existing pattern of hidden booleans read by BooleanPropertyHidden. One boolean says whether the chart type supports a remainder and controls the switch; the other also requires the switch to be on and controls the color. The ChartType setter has to announce all of these, and the new switch has to announce InputData as well, since the list of inputs changes with it. If those notices were missing, the property panel and the input mapping would probably show stale content until the step is reopened.

The pie, column and ring chart steps derive from this class, so all three gain the setting without any change of their own. The two new fields carry WritableValue like their neighbours, so they are saved with the step. A step saved earlier holds no value for them and should probably load with the switch off; that is worth checking against how the storage treats absent fields. For the percentage and multiple-value types a stored true has no effect, because only the shared branch looks at it.

Tests should pin down the slices for both types with the setting off, including values and colors in order, then the 30, 45 and 200 case with its 125 slice in the remainder color. They should cover a total equal to the sum, below the sum, and null, each giving no extra slice. On the declaration side, InputData should list the total last only for the two supported types with the setting on, and flipping the setting or the chart type should raise the notice for InputData.

@@ -2,11 +2,12 @@
  * BaseSliceChartStep is an abstract base for slice charts. ChartType controls both the inputs
  * declared by InputData and how GetDisplayData builds the "Chart Data" array of
  * SegmentDataWithColor. For the fixed-value types (a percentage, two values or three values),
- * Color1 to Color3 are attached to the slices in order. The MultipleValues type passes its input
- * through unchanged. The hidden boolean properties work with the visibility attributes to show
- * only the colors and label colors that apply. The ChartType, ShowLabel and ShowValue setters
- * raise change notices for those dependent properties. GetAdditionalData sends the view settings
- * as plain values.
+ * Color1 to Color3 are attached to the slices in order. The two-value and three-value types can
+ * also compare their values with a total; what is left of it becomes one more slice in
+ * RemainderColor. The MultipleValues type passes its input through unchanged. The hidden boolean
+ * properties work with the visibility attributes to show only the settings that apply. The
+ * ChartType, ShowRemainder, ShowLabel and ShowValue setters raise change notices for those
+ * dependent properties. GetAdditionalData sends the view settings as plain values.
  */
 using System.Linq;
 using TorveNor.Design.ConfigurationStorage.Attributes;
@@ -43,6 +44,18 @@
         private DesignerColor color2 = new DesignerColor() { ColorName = "blue" };
         [WritableValue]
         private DesignerColor color3 = new DesignerColor() { ColorName = "yellow" };
+        /// <summary>
+        /// Off by default, so a chart compares its values only with each other unless asked to
+        /// compare them with a total.
+        /// </summary>
+        [WritableValue]
+        private bool showRemainder = false;
+        /// <summary>
+        /// Color of the unused part of the total. Like the slice colors, it falls back to the
+        /// default palette when it is set to null.
+        /// </summary>
+        [WritableValue]
+        private DesignerColor remainderColor = new DesignerColor() { ColorName = "lightgray" };
         [WritableValue]
         private string insideLabelColor = "white";
         [WritableValue]
@@ -52,7 +65,7 @@
 
         /// <summary>
         /// Returns the base pairs followed by one "Chart Data" pair whose contents depend on
-        /// ChartType.
+        /// ChartType and, for the two-value and three-value types, on ShowRemainder.
         /// </summary>
         public override TorveNor.ServiceLayer.Services.ContextData.DataPair[] GetDisplayData(StepStartData data)
         {
@@ -71,32 +84,9 @@
                 colorList.Add(new SegmentDataWithColor { Value = 100 - val, Color = this.Color2 });
                 chartDataPair.OutputValue = colorList.ToArray();
             }
-            else if (this.ChartType == SliceChartType.TwoValues)
-            {
-                System.Collections.Generic.List<SegmentDataWithColor> colorList = new System.Collections.Generic.List<SegmentDataWithColor>();
-
-                // Each value is read on its own; a missing (null) one becomes a zero-sized slice
-                // instead of being left out.
-                decimal val1 = data["Value1"] == null ? 0 : (decimal)data["Value1"];
-                decimal val2 = data["Value2"] == null ? 0 : (decimal)data["Value2"];
-
-                colorList.Add(new SegmentDataWithColor { Value = val1, Color = this.Color1 });
-                colorList.Add(new SegmentDataWithColor { Value = val2, Color = this.Color2 });
-                chartDataPair.OutputValue = colorList.ToArray();
-            }
-            else if (this.chartType == SliceChartType.ThreeValues)
-            {
-                System.Collections.Generic.List<SegmentDataWithColor> colorList = new System.Collections.Generic.List<SegmentDataWithColor>();
-
-                // Same as the two-value case, with a third slice drawn in Color3.
-                decimal val1 = data["Value1"] == null ? 0 : (decimal)data["Value1"];
-                decimal val2 = data["Value2"] == null ? 0 : (decimal)data["Value2"];
-                decimal val3 = data["Value3"] == null ? 0 : (decimal)data["Value3"];
-
-                colorList.Add(new SegmentDataWithColor { Value = val1, Color = this.Color1 });
-                colorList.Add(new SegmentDataWithColor { Value = val2, Color = this.Color2 });
-                colorList.Add(new SegmentDataWithColor { Value = val3, Color = this.Color3 });
-                chartDataPair.OutputValue = colorList.ToArray();
+            else if (this.ChartType == SliceChartType.TwoValues || this.ChartType == SliceChartType.ThreeValues)
+            {
+                chartDataPair.OutputValue = this.BuildValueSlices(data);
             }
             else
             {
@@ -130,6 +120,68 @@
         }
 
         /// <summary>
+        /// The input that carries the total while ShowRemainder is on.
+        /// </summary>
+        private const string TotalInputName = "TotalValue";
+
+        /// <summary>
+        /// The value inputs of the two-value and three-value types, in slice order. InputData
+        /// declares these names and BuildValueSlices reads them.
+        /// </summary>
+        private string[] GetValueInputNames()
+        {
+            if (this.ChartType == SliceChartType.ThreeValues)
+            {
+                return new string[] { "Value1", "Value2", "Value3" };
+            }
+
+            return new string[] { "Value1", "Value2" };
+        }
+
+        /// <summary>
+        /// A null input counts as 0. Any other value must be a boxed decimal, because the unboxing
+        /// cast throws for other types.
+        /// </summary>
+        private static decimal ReadDecimalInput(StepStartData data, string inputName)
+        {
+            object inputValue = data[inputName];
+            return inputValue == null ? 0 : (decimal)inputValue;
+        }
+
+        /// <summary>
+        /// Builds one slice per value input in Color1 to Color3, followed by the remainder slice
+        /// when ShowRemainder is on and the values do not use up the total.
+        /// </summary>
+        private SegmentDataWithColor[] BuildValueSlices(StepStartData data)
+        {
+            System.Collections.Generic.List<SegmentDataWithColor> colorList = new System.Collections.Generic.List<SegmentDataWithColor>();
+            DesignerColor[] sliceColors = new DesignerColor[] { this.Color1, this.Color2, this.Color3 };
+
+            // Each value is read on its own; a missing (null) one becomes a zero-sized slice
+            // instead of being left out.
+            decimal[] values = this.GetValueInputNames().Select(name => ReadDecimalInput(data, name)).ToArray();
+            for (int i = 0; i < values.Length; i++)
+            {
+                colorList.Add(new SegmentDataWithColor { Value = values[i], Color = sliceColors[i] });
+            }
+
+            if (this.ShowRemainder)
+            {
+                decimal total = ReadDecimalInput(data, TotalInputName);
+                decimal used = values.Sum();
+
+                // For example, 30 and 45 of 200 leave a slice of 125. A missing total, or one that
+                // is already used up, adds no slice, so the remainder is never zero or negative.
+                if (total > 0 && total > used)
+                {
+                    colorList.Add(new SegmentDataWithColor { Value = total - used, Color = this.RemainderColor });
+                }
+            }
+
+            return colorList.ToArray();
+        }
+
+        /// <summary>
         /// Read by the BooleanPropertyHidden attribute on Color1. It is true for every chart type
         /// except MultipleValues, where the colors come from the input data.
         /// </summary>
@@ -160,6 +212,28 @@
             get
             {
                 return this.ChartType == SliceChartType.ThreeValues;
+            }
+        }
+
+        /// <summary>
+        /// Only the two-value and three-value types can be compared with a total. The percentage
+        /// type already draws its own remainder in Color2.
+        /// </summary>
+        [PropertyHidden]
+        public bool CanShowRemainder
+        {
+            get
+            {
+                return this.ChartType == SliceChartType.TwoValues || this.ChartType == SliceChartType.ThreeValues;
+            }
+        }
+
+        [PropertyHidden]
+        public bool ShouldSetRemainderColor
+        {
+            get
+            {
+                return this.CanShowRemainder && this.ShowRemainder;
             }
         }
 
@@ -206,6 +280,43 @@
             }
         }
 
+        /// <summary>
+        /// Adds the total input and draws what the values leave of it as a last slice. It has no
+        /// effect for chart types where CanShowRemainder is false.
+        /// </summary>
+        [PropertyClassification("Chart Setup")]
+        [BooleanPropertyHidden("CanShowRemainder", false)]
+        public bool ShowRemainder
+        {
+            get
+            {
+                return this.showRemainder;
+            }
+            // InputData is raised too, because the total is declared only while this is on.
+            set
+            {
+                this.showRemainder = value;
+                this.OnPropertyChanged("ShowRemainder");
+                this.OnPropertyChanged("InputData");
+                this.OnPropertyChanged("ShouldSetRemainderColor");
+                this.OnPropertyChanged("RemainderColor");
+            }
+        }
+        [PropertyClassification("Chart Setup")]
+        [BooleanPropertyHidden("ShouldSetRemainderColor", false)]
+        public DesignerColor RemainderColor
+        {
+            get
+            {
+                return this.remainderColor;
+            }
+            set
+            {
+                this.remainderColor = value;
+                this.OnPropertyChanged("RemainderColor");
+            }
+        }
+
         [PropertyClassification("Chart Setup")]
         public SliceChartType ChartType
         {
@@ -214,7 +325,7 @@
                 return this.chartType;
             }
             // Raises every dependent name, because the input list, the ShowColor flags and the
-            // visibility of Color1 to Color3 all follow ChartType.
+            // visibility of Color1 to Color3 and of the remainder settings all follow ChartType.
             set
             {
                 this.chartType = value;
@@ -223,6 +334,10 @@
                 this.OnPropertyChanged("ShowColor1");
                 this.OnPropertyChanged("ShowColor2");
                 this.OnPropertyChanged("ShowColor3");
+                this.OnPropertyChanged("CanShowRemainder");
+                this.OnPropertyChanged("ShouldSetRemainderColor");
+                this.OnPropertyChanged("ShowRemainder");
+                this.OnPropertyChanged("RemainderColor");
                 this.OnPropertyChanged("Color1");
                 this.OnPropertyChanged("Color2");
                 this.OnPropertyChanged("Color3");
@@ -355,7 +470,8 @@
 
         /// <summary>
         /// The input names declared here must match the keys read in GetDisplayData:
-        /// "PercentValue", "Value1" to "Value3", or "Chart Data" for MultipleValues.
+        /// "PercentValue", "Value1" to "Value3", or "Chart Data" for MultipleValues. The two-value
+        /// and three-value types also declare "TotalValue" while ShowRemainder is on.
         /// </summary>
         public override DataDescription[] InputData
         {
@@ -367,21 +483,21 @@
                         new DataDescription(typeof(decimal), "PercentValue", false)
                     }).ToArray();
                 }
-                else if (this.chartType == SliceChartType.TwoValues)
+                else if (this.chartType == SliceChartType.TwoValues || this.chartType == SliceChartType.ThreeValues)
                 {
-                    return base.InputData.Concat(new DataDescription[]{
-                        new DataDescription(typeof(decimal), "Value1", false),
-                        new DataDescription(typeof(decimal), "Value2", false)
-
-                    }).ToArray();
-                }
-                else if (this.chartType == SliceChartType.ThreeValues)
-                {
-                    return base.InputData.Concat(new DataDescription[]{
-                        new DataDescription(typeof(decimal), "Value1", false),
-                        new DataDescription(typeof(decimal), "Value2", false),
-                        new DataDescription(typeof(decimal), "Value3", false)
-                    }).ToArray();
+                    System.Collections.Generic.List<DataDescription> inputs = new System.Collections.Generic.List<DataDescription>(base.InputData);
+
+                    foreach (string inputName in this.GetValueInputNames())
+                    {
+                        inputs.Add(new DataDescription(typeof(decimal), inputName, false));
+                    }
+
+                    if (this.ShowRemainder)
+                    {
+                        inputs.Add(new DataDescription(typeof(decimal), TotalInputName, false));
+                    }
+
+                    return inputs.ToArray();
                 }
                 else
                 {
